Most of the recording-source tests raise events from one source in isolation, so they show that an event becomes a node but not where that node lands once commands are recorded around it. The comment at the head of the tests says order and nesting are part of every expectation. Yet a variable set, layout switch or in-place edit between two commands, two palette edits under one filter, and a command typed before a dialog are never checked. Add cases that pin down these placements, and let more than one test swap in the hand-driven dialog source safely.

The tests all follow one pattern. Record runs a lambda that raises application events by hand, and the macro's children are then compared by node type name through Kinds, in order. Some tests already mix event sources with commands. The palette test puts REDRAW between two filters. The tool test picks a tool inside INSERT and expects the tool node before the command node. The dialog test drops a REDRAW typed while the dialog is open. Those cases show that where a node lands depends on what command activity surrounds it. The dynamic UCS origin test checks it as well, with the UcsNode placed inside the UCS command between the keyword and the pick.

The variable test sets FILLETRAD with nothing else going on and expects a single SysvarNode. The layout test raises five layout events back to back and casts every child to LayoutEventNode. The in-place edit test raises two edits with no command around them. None of these would catch a recorder that folds an event into the command before it, holds it back until the next one, or puts it after both. Those are exactly the order and nesting mistakes the header comment says the expectations are meant to catch.

The palette test has a similar gap in nesting. It proves that a single edit sits under its filter and that an empty filter is pruned. It does not show what happens when a second edit follows under the same filter. Two edits on a text, Height at 2.5 and then Rotation at 0.5, should give one filter holding both edits in the order made. A recorder that opened a fresh filter node per edit, or that kept only the last edit the way the UCS source keeps only the last matrix, would still pass today.

I want to pin down placement, so for the variable, layout and in-place edit sources I add one test each in the same shape: an event raised between commands, or a command between two events. For the variable, REDRAW runs to completion, FILLETRAD is set to 2.0, then REGEN runs. The expected kinds are CommandNode, SysvarNode and CommandNode. The command names are checked as REDRAW and REGEN, and the middle node's value as 2.0, so the assertion shows which command each node belongs to. It also shows that the variable node is the one set here and not one the commands produced. For the layout source the shape is turned around: a switch to "A", then REDRAW, then a switch to "Model". That gives LayoutEventNode, CommandNode and LayoutEventNode, and both outer nodes must report LayoutEventType.Switched. For in-place editing, an MText edit sits between REDRAW and REGEN.

Today the macro in the variable example holds just one SysvarNode, so there is nothing to check beyond that. With the new case the same recorder has to produce three top-level nodes in a fixed order, and a SysvarNode nested inside the REDRAW CommandNode would fail on Kinds straight away. In the layout example, a recorder that collected layout events and flushed them after the command would produce LayoutEventNode, LayoutEventNode, CommandNode, and the new expectation rejects that.

The palette case reuses PropertyChange and the Text filter the existing palette test uses. It ends with REDRAW, as that test does, because the existing test shows that the next command is what closes the palette node. The checks are PropertyPaletteNode then CommandNode at the top, a single filter under the palette node, and the filter's children cast to PropertyInspectorNode with values 2.5 then 0.5. The values are compared as an object sequence, since Value is an object, matching how the existing test compares a single Value with 2.5.

The dialog source needs more than a new case. WhileADialogIsOpenEventsAreDropped swaps DialogSource into Services.EventSourceTypes in place of ModalDialogEventSource and swaps it back in a finally block. The swap, the try and the finally are all written inline in that one test. A second dialog test would need another copy of the same seven or eight lines, and the header comment says the swap happens for one test. I move the swap into a private static helper that takes the test body as an Action and restores the standard source in its own finally block. The existing test then runs its unchanged Record call and unchanged assertions inside that helper, and the new dialog test does the same.

I keep the helper static and pass in an Action rather than making it a fixture or constructor step, because only the dialog tests need the replacement source. Swapping it for every test in the class would change what the UCS, layout and palette tests record against. Keeping the restore in a finally block inside the helper keeps the old guarantee that a failed assert cannot leave DialogSource registered for later tests.

The new dialog case types REGEN, then opens and at once closes the dialog. It expects CommandNode followed by ModalDialogNode, checks the command name is REGEN, and checks that the dialog node has no children. The existing test covers events inside the dialog and a command after it. This one covers the other side: a command finished before the dialog opens stays outside and ahead of it, and an empty dialog is still kept as a node. The palette code is a contrast here, since an empty filter is pruned there. If the recorder treated empty dialogs the same way, this test would say so.

DialogSource.Current is static and set in EnableLowLevelMonitor. Each Record presumably creates the registered source types afresh and enables them, so Current points at the instance of the recording in progress. Both dialog tests rely on that in the same way. The helper does not change it. It only wraps Record, so the instance is still created inside the swap.

The header comment needs two fixes. The sentence about the DialogSource subclass now says "for the dialog tests" instead of "for one test". I also add a clause saying that events raised between commands are checked to land between the command nodes, so the new cases are described next to the existing statement that order and nesting are part of each expectation. The inline comment in the old dialog test about replacing the source "for this test only" moves into the helper, where it is true for whichever test calls it.

No existing assertion is dropped or loosened. The old dialog test keeps its Record body, its Kinds check for ModalDialogNode and CommandNode, and its REGEN name check. It only gains one level of nesting. The other existing tests are untouched. The new cases use calls the file already makes in the same form (Type, Record, Kinds, AcApp.SetSystemVariable, LayoutManager.Current raise methods, IPEEventManager and the palette managers, CommandNameGlobal), plus xunit's Assert.All and Assert.Empty, which the file does not use yet. No import has to change, since System and System.Linq already cover Action and Cast.

One edge case is the values. I use 2.0 for FILLETRAD rather than the 1.5 of the existing test. That way the two tests cannot pass on a value left over in the host from an earlier run, if the host keeps variable state between tests, which it probably does not. In the palette case Rotation is filed under the General category like every change PropertyChange builds. That is fine here, since the test is about order under the filter and not about categories.

@@ -2,9 +2,10 @@
  * Checks which application events become recorded nodes: UCS, system variable, layout, view and
  * viewport, in-place edit, property palette, tool palette and modal dialog events are raised by
  * hand inside Record, then the macro's children are checked by kind and content. Kinds gives the
- * node type names in order, so ordering and nesting are part of each expectation. The DialogSource
- * subclass takes the place of the standard modal dialog source in Services.EventSourceTypes for
- * one test and is swapped back in a finally block.
+ * node type names in order, so ordering and nesting are part of each expectation; events raised
+ * between commands are checked to land between the command nodes. The DialogSource subclass takes
+ * the place of the standard modal dialog source in Services.EventSourceTypes for the dialog tests
+ * and is swapped back in a finally block.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,24 @@
         }
 
         [Fact]
+        public void AVariableSetBetweenCommandsStaysBetweenThem()
+        {
+            // The variable is set after REDRAW has ended and before REGEN starts, so its node sits
+            // between the two command nodes rather than inside either.
+            MacroNode macro = Record(() =>
+            {
+                Type("_REDRAW", "");
+                AcApp.SetSystemVariable("FILLETRAD", 2.0);
+                Type("_REGEN", "");
+            });
+
+            Assert.Equal(new[] { "CommandNode", "SysvarNode", "CommandNode" }, Kinds(macro));
+            Assert.Equal("REDRAW", ((CommandNode)macro.Children[0]).CommandNameGlobal);
+            Assert.Equal(2.0, ((SysvarNode)macro.Children[1]).Value);
+            Assert.Equal("REGEN", ((CommandNode)macro.Children[2]).CommandNameGlobal);
+        }
+
+        [Fact]
         public void EveryLayoutOperationIsRecorded()
         {
             // Every layout event, including copy and rename with two names, yields a node in the
@@ -112,6 +131,23 @@
 
             Assert.Equal(new[] { LayoutEventType.Created, LayoutEventType.Switched, LayoutEventType.Copied, LayoutEventType.Renamed, LayoutEventType.Removed },
                 macro.Children.Cast<LayoutEventNode>().Select(n => n.EventType));
+        }
+
+        [Fact]
+        public void LayoutSwitchesAroundACommandKeepTheirOrder()
+        {
+            // A switch before REDRAW and another after it are neither merged nor held back until
+            // the command ends.
+            MacroNode macro = Record(() =>
+            {
+                LayoutManager.Current.RaiseLayoutSwitched("A");
+                Type("_REDRAW", "");
+                LayoutManager.Current.RaiseLayoutSwitched("Model");
+            });
+
+            Assert.Equal(new[] { "LayoutEventNode", "CommandNode", "LayoutEventNode" }, Kinds(macro));
+            Assert.All(new[] { macro.Children[0], macro.Children[2] },
+                n => Assert.Equal(LayoutEventType.Switched, ((LayoutEventNode)n).EventType));
         }
 
         [Fact]
@@ -147,6 +183,21 @@
             Assert.Equal(new[] { "InPlaceEditMTextNode", "InPlaceEditTextNode" }, Kinds(macro));
         }
 
+        [Fact]
+        public void AnInPlaceEditBetweenCommandsIsRecordedBetweenThem()
+        {
+            // The edit ends after REDRAW and before REGEN, so its node is a sibling of both
+            // command nodes.
+            MacroNode macro = Record(() =>
+            {
+                Type("_REDRAW", "");
+                IPEEventManager.Instance().RaiseInPlaceEditEnded(new IPEEventArgs(new MText { Contents = "M" }, InPlaceEditType.MTextEdited));
+                Type("_REGEN", "");
+            });
+
+            Assert.Equal(new[] { "CommandNode", "InPlaceEditMTextNode", "CommandNode" }, Kinds(macro));
+        }
+
         private static PropertyInspectorEventArgs PropertyChange(string name, object value)
         {
             // Builds a property change from the properties window in the General category.
@@ -176,6 +227,24 @@
             Assert.Equal("Text", Assert.IsType<OPMObjectFilterNode>(filter).EntityName);
             Assert.Equal(2.5, Assert.IsType<PropertyInspectorNode>(Assert.Single(filter.Children)).Value);
             Assert.Contains(LocalResources.REMOVE_OPM_NODE + "\n", Doc.Editor.CommandLine);
+        }
+
+        [Fact]
+        public void TwoEditsUnderOneFilterStayUnderItInOrder()
+        {
+            MacroNode macro = Record(() =>
+            {
+                // Both edits follow the same text filter, so they share it instead of each
+                // opening a filter of its own, and neither replaces the other.
+                OPMObjectFilterEventManager.Instance().RaiseOPMObjectFilterChanged(typeof(DBText).GUID, "Text");
+                PropertyInspectorEventManager.Instance().RaisePropertyChanged(PropertyChange("Height", 2.5));
+                PropertyInspectorEventManager.Instance().RaisePropertyChanged(PropertyChange("Rotation", 0.5));
+                Type("_REDRAW", "");
+            });
+
+            Assert.Equal(new[] { "PropertyPaletteNode", "CommandNode" }, Kinds(macro));
+            INode filter = Assert.Single(macro.Children[0].Children);
+            Assert.Equal(new object[] { 2.5, 0.5 }, filter.Children.Cast<PropertyInspectorNode>().Select(n => n.Value));
         }
 
         [Fact]
@@ -286,11 +355,7 @@
         [Fact]
         public void WhileADialogIsOpenEventsAreDropped()
         {
-            // Replaces the standard dialog source with DialogSource for this test only; the
-            // finally block restores it even if an assert fails.
-            Services.EventSourceTypes.Remove(typeof(ModalDialogEventSource));
-            Services.EventSourceTypes.Add(typeof(DialogSource));
-            try
+            WithDialogSource(() =>
             {
                 MacroNode macro = Record(() =>
                 {
@@ -304,6 +369,41 @@
                 // Only the dialog node and the REGEN typed after closing remain.
                 Assert.Equal(new[] { "ModalDialogNode", "CommandNode" }, Kinds(macro));
                 Assert.Equal("REGEN", ((CommandNode)macro.Children[1]).CommandNameGlobal);
+            });
+        }
+
+        [Fact]
+        public void ACommandBeforeADialogStaysBeforeIt()
+        {
+            WithDialogSource(() =>
+            {
+                MacroNode macro = Record(() =>
+                {
+                    Type("_REGEN", "");
+                    DialogSource.Current.Open();
+                    DialogSource.Current.Close();
+                });
+
+                // The REGEN typed before opening comes first and the dialog, with nothing recorded
+                // inside it, follows and is kept.
+                Assert.Equal(new[] { "CommandNode", "ModalDialogNode" }, Kinds(macro));
+                Assert.Equal("REGEN", ((CommandNode)macro.Children[0]).CommandNameGlobal);
+                Assert.Empty(macro.Children[1].Children);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test with DialogSource registered in place of the standard dialog source.
+        /// </summary>
+        private static void WithDialogSource(Action test)
+        {
+            // Replaces the standard dialog source with DialogSource for the given test only; the
+            // finally block restores it even if an assert fails.
+            Services.EventSourceTypes.Remove(typeof(ModalDialogEventSource));
+            Services.EventSourceTypes.Add(typeof(DialogSource));
+            try
+            {
+                test();
             }
             finally
             {
